An ObjectReferenceList answers differently once it is long enough to use its position dictionary. If a long list holds the same object twice, or an entry that is no object, resolving it throws and later lookups can miss objects that are there. Assigning an object that already sits elsewhere in the list throws after the list has changed. Looking up null, or a value of another type, throws too. Long lists should behave exactly as short ones do in all these cases, including Repair and removal, and lookups on any long resolved list should be fast however it was filled.

The list keeps its entries in innerList and, past threshold, a second structure, innerDict, that maps an object to its position. The dictionary is only meant to make lookups faster. As written, it also changes results, because it assumes that every entry is a live object and that no object occurs twice. The linear search in innerList assumes neither.

The clearest case is CopyDictionary. It assigns a new dictionary to innerDict first and then fills it with Add. A repeated object makes Add throw ArgumentException, and a null entry makes it throw ArgumentNullException. By then innerDict is already set, and ResolveReference has set resolved to true before the call. The next lookup therefore skips resolving, finds a non-null dictionary and trusts it although it is only partly filled.

Take a list of 120 entries, assuming threshold lies at or below that, where positions 40 and 70 resolve to the same object X. Today the fill stops at position 70 with an exception and 70 keys in place. If the caller survives that, Contains on the object at position 85 returns false and IndexOf returns -1, although the object is there. A short list with the same repetition simply reports X at its first position and everything else correctly.

The indexer's setter has a similar fault. It writes the value into innerList, removes the old key and then calls Add for the new one. Suppose object Y sits at position 20 and I assign Y to position 10. The list has already changed when Add throws, the old key is gone, ItemChanged is never raised, and the dictionary still says 20 where a linear search says 10. Below the threshold the same assignment goes through, so I make the long list accept it too. Rejecting it everywhere would change what callers of short lists get today.

For the repair I want one rule rather than a special case in each mutator. If the dictionary has exactly as many keys as the list has entries, every entry is a distinct object and positions can be maintained in place. If it has fewer, some object is repeated or some entry is no object, and in-place renumbering cannot be trusted. CheckDictionary compares the two counts and drops the dictionary when they differ, and the next lookup builds a fresh one.

That needs a build that tolerates such lists. CopyDictionary now walks by position, keys each object at its first occurrence, skips repeats and non-objects, and assigns the field only once the local dictionary is complete. First occurrence matters because List.IndexOf reports exactly that. In the 120-entry example the build gives 119 keys, X maps to 40, and the object at 85 maps to 85.

Removal from that list shows the rule at work. Removing X takes out position 40 and its key, leaving 118 keys and 119 entries. Renumbering from 40 onward meets the second X, now at 69, and keys it again, so there are 119 keys for 119 entries and the dictionary stays, correctly. Removing some other object instead leaves one key too few, because X is still there twice, and the dictionary is dropped and rebuilt at the next lookup with X at its first position.

The setter follows the same path. In the Y case, removing the old key and writing Y at 10 leaves one key fewer than there are entries, so the dictionary goes and the next IndexOf gives 10. In the ordinary case, replacing one distinct object with a new one keeps the counts equal, so the cost stays at two dictionary operations. If the old entry was no object, there is no key to remove, and I have to skip that step because a null key throws.

RemoveItem by index has a quieter version of the problem. When the removed entry is no object it leaves the dictionary alone, although everything behind that entry has moved down by one. I renumber in that case too. Since removal by object did the same bookkeeping a second time, I let it find the index and hand over to the removal by index, so there is one place to keep right. Repair also takes entries straight out of innerList without touching innerDict, so it now drops the dictionary whenever it removes something. AutomationObject calls HasInvalidReferences and then Repair on its consumers, so a long list with a bad entry must get through resolving before it can be mended at all.

Insertion currently renumbers the whole list through the parameterless UpdateDictionary, with a foreach that would throw on a null key if an entry were null. The version that takes a start index already skips such entries and only has to touch what moved. I use it for insertion as well, where it also keys the new item, and the full renumbering has no remaining purpose.

Contains and IndexOf use the dictionary when it exists but never build it, so any path that marks the list resolved without calling CopyDictionary leaves a long list on linear search. Probably copying and DoResolve are such paths, though that still has to be checked. I would rather have IndexOf build it on demand than chase each path, and dropping the dictionary relies on that anyway. Contains becomes a test on IndexOf. The cost for a short list is a null check and a size check.

Building on demand also settles the deserialization constructor. It builds the dictionary immediately, while referenced objects may not be fully restored yet. With the tolerant build, an entry that is still null at that moment would be skipped silently and missed later, which is worse than today's exception. So the constructor no longer builds anything and leaves it to the first lookup.

Null lookups need care. On a long list a null item reaches ContainsKey and throws, and IList.Contains turns any value of a foreign type into null. More lists will now have a dictionary, so that exception would spread if I left it. I send null to the linear search, which returns -1 unless there is a null entry. Validate probably refuses null before AddItem is reached, but I have not confirmed that, so the append path skips keying a null instead of failing after the list has grown.

Tests should run the same operations on a list below the threshold and one above it and demand equal results. They should cover a repeated object after resolving, assignment of an object already present, together with its ItemChanged event, removal of either occurrence, insertion at the front, null and foreign-type lookups, and Repair followed by IndexOf on an entry behind the removed one. A round trip through serialization followed by a lookup on a long list belongs there as well.

@@ -151,11 +151,11 @@
       if (info == null)
         throw new ArgumentNullException("info");
 
-      // GetObjectData writes only live objects, so the restored list is marked resolved and can
-      // build its dictionary at once.
+      // GetObjectData writes only live objects, so the restored list is marked resolved. The
+      // dictionary is left to the first lookup, because the referenced objects may not be fully
+      // restored while this constructor runs.
       this.innerList = info.GetValue("innerList", typeof(List<object>)) as List<object>;
       this.resolved = true;
-            CopyDictionary();
         }
 
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -283,11 +283,15 @@
         innerList[index] = value;
 
         // The old object's key is removed and the new object is keyed at the same index. When the
-        // value already sits elsewhere in the list, Dictionary.Add throws.
+        // value already sits elsewhere in the list, CheckDictionary finds a key too few and drops
+        // the dictionary, and the next lookup rebuilds it.
         if (innerDict != null)
         {
-          innerDict.Remove(old);
-          innerDict.Add(value, index);
+          if (old != null)
+            innerDict.Remove(old);
+
+          innerDict[value] = index;
+          CheckDictionary();
         }
         OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
             }
@@ -381,22 +385,21 @@
 
     public bool Contains(AutomationObject item)
     {
+      return IndexOf(item) >= 0;
+    }
+
+
+    public int IndexOf(AutomationObject item)
+    {
       ResolveReference();
 
-      // With the dictionary present this is a hash lookup. Otherwise List.Contains scans the whole
-      // list.
-      if (innerDict != null)
-        return innerDict.ContainsKey(item);
-      else
-        return innerList.Contains(item);
-    }
-
-
-    public int IndexOf(AutomationObject item)
-    {
-      ResolveReference();
-
-      if (innerDict != null)
+      // The dictionary is built on demand, however the list was filled. Lists below threshold get
+      // none and are scanned.
+      if (innerDict == null)
+        CopyDictionary();
+
+      // null is never a key, so it is always searched for in the list itself.
+      if (innerDict != null && item != null)
       {
         int index;
 
@@ -802,7 +805,11 @@
         if (aRef != null)
           i++;
         else
+        {
           innerList.RemoveAt(i);
+          // Later entries have shifted, so the next lookup has to rebuild the dictionary.
+          innerDict = null;
+        }
       }
     }
 
@@ -848,8 +855,8 @@
         }
 
         this.resolved = true;
-        // The dictionary is built only here, after every entry is a live object, because
-        // CopyDictionary casts each entry to AutomationObject.
+        // No identifiers are left at this point, so the dictionary may be built. CopyDictionary
+        // copes with identifiers that resolved to the same object.
         CopyDictionary();
       }
     }
@@ -865,7 +872,7 @@
       // threshold. Otherwise the new item's key is set to the last index.
       if (innerDict == null)
         CopyDictionary();
-      else
+      else if (obj != null)
         innerDict.Add(obj, innerList.Count - 1);
     }
 
@@ -876,11 +883,12 @@
 
       this.innerList.Insert(index, obj);
 
-      // An insert shifts every later index by one, so an existing dictionary is fully renumbered.
+      // An insert shifts every later index by one, so an existing dictionary is renumbered from
+      // index onward, which also keys the new item.
       if (innerDict == null)      
         CopyDictionary();
       else
-        UpdateDictionary();
+        UpdateDictionary(index);
 
     }
 
@@ -888,71 +896,56 @@
     {
       int index = IndexOf(obj);
 
-      if (index < 0)
-        return index;
-
+      if (index >= 0)
+        RemoveItem(index);
+
+      return index;
+    }
+
+    private void RemoveItem(int index)
+    {
+      AutomationObject obj = innerList[index] as AutomationObject;
       innerList.RemoveAt(index);
 
       // When the dictionary stays, the removed key goes, and the positions from index onward are
-      // renumbered because they shifted down by one.
+      // renumbered because they shifted down by one. An entry that is no live object has no key,
+      // but the entries behind it shift all the same.
       if (innerDict != null)
       {
         if (innerList.Count < threshold)
           innerDict = null;
         else
         {
-          innerDict.Remove(obj);
+          if (obj != null)
+            innerDict.Remove(obj);
+
           UpdateDictionary(index);
         }
       }
-
-      return index;
-    }
-
-    private void RemoveItem(int index)
-    {
-      // An entry that is still an identifier has no dictionary key, so the dictionary is left as
-      // it is in that case.
-      AutomationObject obj = innerList[index] as AutomationObject;
-      innerList.RemoveAt(index);
-
-      if (innerDict != null && obj != null)
-      {
-        if (innerList.Count < threshold)
-          innerDict = null;
-        else
-        {
-          innerDict.Remove(obj);
-          UpdateDictionary(index);
-        }
-      }
-    }
-
+    }
+
+    /// <summary>
+    /// Each object is keyed at its first position, as a linear search would report it. Repeated
+    /// objects and entries that are no live objects add no key. The field is assigned last, so a
+    /// partly filled dictionary is never left behind.
+    /// </summary>
     private void CopyDictionary()
     {
       // Nothing is built for unresolved lists or for lists below threshold, so Contains and
       // IndexOf fall back to linear search.
       if (this.resolved && innerList.Count >= threshold)
       {
-        this.innerDict = new Dictionary<AutomationObject, int>(innerList.Count);
-
-        int index = 0;
-        foreach (AutomationObject obj in innerList)
-        {
-          innerDict.Add(obj, index++);
-        }
-      }
-    }
-
-    private void UpdateDictionary()
-    {
-      if (this.resolved)
-      {
-        int index = 0;
-        foreach (AutomationObject obj in innerList)
-        {
-          innerDict[obj] = index++;
-        }
+        Dictionary<AutomationObject, int> dict = new Dictionary<AutomationObject, int>(innerList.Count);
+
+        for (int i = 0; i < innerList.Count; i++)
+        {
+          AutomationObject obj = innerList[i] as AutomationObject;
+
+          if (obj != null && !dict.ContainsKey(obj))
+            dict.Add(obj, i);
+        }
+
+        this.innerDict = dict;
       }
     }
 
@@ -968,6 +961,19 @@
         if (obj != null)
           innerDict[obj] = i;
       }
+
+      CheckDictionary();
+    }
+
+    /// <summary>
+    /// One key per entry means that all entries are distinct objects and every position is exact.
+    /// With fewer keys, an object is repeated or an entry is no live object, and positions changed
+    /// in place may be wrong. The dictionary is then dropped, and the next lookup rebuilds it.
+    /// </summary>
+    private void CheckDictionary()
+    {
+      if (innerDict.Count != innerList.Count)
+        innerDict = null;
     }
     #endregion
 
@@ -1030,8 +1036,8 @@
 
     bool IList.Contains(object value)
     {
-      // The as cast turns values of other types into null, which is then looked up like any other
-      // key.
+      // The as cast turns values of other types into null, which is found only when the list holds
+      // a null entry.
       return this.Contains(value as AutomationObject);
     }
 
